When the business data preparation fails, the small start dialog gives no sign of it. It stays open looking exactly as it did before the click, and the error text only goes to the main window, which the user may not be watching. Nor does it say that work is under way while it runs.

The dialog itself should show whether the preparation has not started, is running or has failed. After a failure it should show the full error text, readable and copyable, and allow another try. The main window must keep receiving the same message, and success should still close the dialog.

The click handler calls BelsaVia.UzletAdatok.InitializeModule inside a try block. On success the dialog closes with OK. On any exception the only thing that happens is one call to BelsaVia.MainWindow.AddResourceType with "Hiba: " and the exception message. Nothing in the catch block touches the form, so from the user's seat a failed click and an ignored click look the same. The cause is simply that the form has no place to put a result: its only controls are btnInditas and lblLeiras.

The same gap exists while the call runs. InitializeModule is called directly from the Click handler, so the UI thread is busy until it returns, and the form says nothing about that either. I want three visible states: not started, running and failed. Success needs no state of its own, because the dialog goes away.

I add a status label, lblAllapot, and a read-only multi-line text box, txtHiba. A single label could carry everything, but exception messages can be long, and a label neither scrolls nor lets the user select text. A text box with a vertical scroll bar does both, which matters when somebody wants to pass the error on. A message box would also be visible, but it vanishes once dismissed and leaves the dialog as mute as before, whereas text in the form stays beside the button that starts the next attempt.

Moving the work to a background thread would be the more ambitious way to show progress. I leave that alone. InitializeModule probably touches state that expects the thread it runs on today, and that would have to be checked first. Staying synchronous has one consequence: a changed label text is not painted until messages are processed again, which is after the call. So ShowRunning sets the status, clears any earlier error and then calls Refresh on both controls, so that "Folyamatban..." is on screen before the blocking starts.

Take an exception whose message is "Nincs kapcsolat". Under the present code AddResourceType receives "Hiba: Nincs kapcsolat" and the dialog does not change. Under the new code AddResourceType receives exactly the same string, and in addition the status reads "Sikertelen. A gombbal újra megpróbálható." with "Nincs kapcsolat" in the box below it. I fill the dialog before calling the main window, so the user still sees the error in the form even if that second call runs into trouble itself.

A message such as "Első sor\nMásodik sor" needs a little care. A multi-line TextBox breaks lines at carriage return plus line feed, so a bare line feed would run the two lines together. ShowFailure first reduces CR LF to LF and then turns each LF into Environment.NewLine, which gives two lines for this input and does not double the breaks in text that already uses CR LF. An exception type may also override Message and return null. The present concatenation survives that, so the new method treats null as empty text instead of throwing inside the catch block. The status line still reports the failure in that case.

The box is hidden at first, because an empty field under the button would only raise questions. The client height goes from 50 to 68 to hold the status line, and the window grows when the first error appears. The form uses AutoScaleMode.Font, so a fixed height set at run time would be wrong on a display with other font metrics. I therefore compute the height from txtHiba.Bottom plus lblLeiras.Left as a margin, both of which are already scaled by then. The window only ever grows: if the user has made it taller already, its size is left alone. On a retry the box is emptied but stays visible, so the window does not jump between attempts.

The start button keeps its name and its handler, and clicking it again is the retry. The new controls take tab indexes 57 and 58, after the 55 of lblLeiras, so they come last in the tab order. The comment at the top says where the exception message goes, and that would be incomplete afterwards, so it has to mention the dialog's own display as well.

A test should make the initialization throw and pin down that the dialog remains open, that the box is visible with the whole message, that the main window gets the unchanged "Hiba: " text, and that the client area reaches below the box. A second attempt that succeeds should close the dialog with OK. The line feed case and the null message deserve one check each, and a look at a higher display scale would confirm that the box is not cut off.

@@ -1,7 +1,8 @@
 /*
  * A one-button dialog that calls BelsaVia.UzletAdatok.InitializeModule. If that call does not
- * throw, the dialog closes with DialogResult.OK. If it throws, the dialog stays open and the
- * exception message goes to BelsaVia.MainWindow.AddResourceType.
+ * throw, the dialog closes with DialogResult.OK. If it throws, the dialog stays open, shows the
+ * exception message under the button and can be started again. The message also goes to
+ * BelsaVia.MainWindow.AddResourceType.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
         private System.ComponentModel.IContainer components = null;
         private Button btnInditas;
         private Label lblLeiras;
+        private Label lblAllapot;
+        private TextBox txtHiba;
 
         public AddinOptions()
         {
@@ -21,6 +24,7 @@
 
         private void CallParent(object sender, EventArgs e)
         {
+            ShowRunning();
             try
             {
                 BelsaVia.UzletAdatok.InitializeModule();
@@ -31,7 +35,32 @@
             }
             catch (Exception ex)
             {
+               ShowFailure(ex.Message);
                BelsaVia.MainWindow.AddResourceType("Hiba: " + ex.Message);
+            }
+        }
+
+        // InitializeModule blocks the UI thread, so the texts are painted here, before the call.
+        private void ShowRunning()
+        {
+            lblAllapot.Text = "Folyamatban...";
+            txtHiba.Clear();
+            lblAllapot.Refresh();
+            txtHiba.Refresh();
+        }
+
+        // Shows the error and, if needed, grows the window to make room for it.
+        private void ShowFailure(string message)
+        {
+            lblAllapot.Text = "Sikertelen. A gombbal újra megpróbálható.";
+            // A multi-line TextBox breaks lines only at CR LF.
+            txtHiba.Text = (message ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            txtHiba.Visible = true;
+            // Taken from the controls, because they are already scaled to the current font.
+            int height = txtHiba.Bottom + lblLeiras.Left;
+            if (ClientSize.Height < height)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, height);
             }
         }
 
@@ -48,6 +77,8 @@
         {
             btnInditas = new Button();
             lblLeiras = new Label();
+            lblAllapot = new Label();
+            txtHiba = new TextBox();
             SuspendLayout();
             // 
             // btnInditas
@@ -69,11 +100,32 @@
             lblLeiras.TabIndex = 55;
             lblLeiras.Text = "Üzleti adatok előkészítése:";
             // 
+            // lblAllapot
+            // 
+            lblAllapot.AutoSize = true;
+            lblAllapot.Location = new System.Drawing.Point(14, 44);
+            lblAllapot.Name = "lblAllapot";
+            lblAllapot.TabIndex = 57;
+            lblAllapot.Text = "Még nem indult el.";
+            // 
+            // txtHiba
+            // 
+            txtHiba.Location = new System.Drawing.Point(17, 66);
+            txtHiba.Multiline = true;
+            txtHiba.Name = "txtHiba";
+            txtHiba.ReadOnly = true;
+            txtHiba.ScrollBars = ScrollBars.Vertical;
+            txtHiba.Size = new System.Drawing.Size(264, 70);
+            txtHiba.TabIndex = 58;
+            txtHiba.Visible = false;
+            // 
             // AddinOptions
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(299, 50);
+            ClientSize = new System.Drawing.Size(299, 68);
+            Controls.Add(txtHiba);
+            Controls.Add(lblAllapot);
             Controls.Add(btnInditas);
             Controls.Add(lblLeiras);
             Name = "AddinOptions";
